While the connection is down, the connectivity wait only checks for a stop request once every five seconds, so stopping a job during an outage can take several seconds to take effect. Worse, if anything in the loop throws, such as the controller's state check, the loop retries at once with no pause. A persistent failure then spins the CPU and floods the log with the same exception line. The wait should react to a stop request promptly, and an error should pause for the normal interval before the next attempt.

WaitUntilInternetAvailable loops forever. Each pass asks the optional ExecutionController to CheckExecutionState and then checks ShouldStop, leaving with "Job stopped. Exiting connectivity wait." when a stop is requested. Next it probes connectivity through IsInternetAvailable and leaves when the probe succeeds. Otherwise it logs the outage once and calls Thread.Sleep(5000). The whole body sits in a try, and the catch only writes "[Exception] in ConnectivityGuard: ..." before the while loop goes around again.

I see two weaknesses in this loop. The first is the sleep. It is a single blocking five-second call with no look at the controller, so a stop that arrives one second into the delay is ignored for the remaining four seconds. Even then the next pass runs CheckExecutionState before it gets to ShouldStop. The second is the catch block, which has no delay at all. IsInternetAvailable catches its own exceptions, so anything that reaches this catch probably comes from the controller calls. If CheckExecutionState or ShouldStop keeps throwing, the loop writes one log line per iteration as fast as the logger accepts them, and it never yields.

Concretely, suppose the network is down and the user asks to stop one second after the "Internet connection lost" message. Today the thread sleeps about four more seconds before it sees the stop. With the new lines, the delay is split into 250 ms slices and ShouldStop is checked before each one, so the wait ends within about a quarter of a second and the usual "Job stopped. Exiting connectivity wait." line is logged. In the second scenario the controller throws on every call. Today that produces an unbroken stream of "[Exception] in ConnectivityGuard: ..." lines with no pause. Afterwards there is one such line roughly every five seconds.

I want one helper, DelayUnlessStopped, that serves both places. It sleeps for a given number of milliseconds in StopPollSliceMs pieces and returns true as soon as a stop is requested. The normal retry sleep uses it, and on true the loop logs the same stop message it already uses and breaks. The catch block uses it too, so an error waits RetryIntervalMs, which stays at 5000 so the retry rhythm described in the header comment does not change. The error path can also be ended by a stop request. Putting 5000 into a named constant means the two delays cannot drift apart.

The stop check inside the delay goes through a small StopRequested helper that treats a null controller as "not stopping" and swallows exceptions from ShouldStop. I need that for two reasons. The delay is called from inside the catch block, so an exception escaping it would leave the catch and propagate out of WaitUntilInternetAvailable. Callers have never seen that, since today nothing escapes the loop. Also, a controller that throws is exactly the case the catch-side delay exists for, so the helper must keep sleeping rather than give up on the first failure. If ShouldStop throws, the slice simply counts as "no stop yet", and the next pass of the main loop runs the real checks again.

I considered making the probe itself cancellable, but the only controller members I know of are CheckExecutionState and ShouldStop, with no cancellation token. A probe is already capped by the HttpClient's five-second Timeout, so a stop during an in-flight probe still waits at most that long. I also considered exponential backoff for long outages. That would change the documented five-second checking and the probe cadence callers rely on, and it is not what the problem needs. The 250 ms slice is a balance: short enough to feel immediate, and infrequent enough that calling ShouldStop about twenty times per interval is negligible.

Some edge cases. When ctrl is null, StopRequested always returns false, so DelayUnlessStopped is simply a five-second sleep and behaviour matches today's. When the stop arrives in the very last slice, the helper returns false after the final sleep. The next loop pass then catches the stop at the top through the existing CheckExecutionState and ShouldStop checks, just as today. The isPaused flag is untouched, so "lost" is still logged once per outage and "restored" only after it. A break inside the catch block is legal in C#, and it leaves the while loop exactly like the existing breaks.

Callers in the program call WaitUntilInternetAvailable(logger, ctrl) as a plain statement, from the example program, the mail operations and the retry helper, and the tests call it with their own logger and controller. The public signature stays as it is, so they all compile and behave the same. The only difference they notice is that stopping during an outage returns sooner and that a misbehaving controller no longer floods the log. The header comment currently promises only five-second checking, so I extend it to say that the wait is cut short by a stop request and that an error waits the same interval before retrying.

A test should pin down three things. First, with the probe failing and the controller flipping ShouldStop to true shortly after the wait starts, the call returns well under five seconds and logs the stop message. Second, with a controller whose CheckExecutionState always throws, the number of exception lines logged over a few seconds stays around one per interval instead of growing without bound. Third, the call still returns promptly once the probe succeeds.

I keep the helpers private next to IsInternetAvailable, and the constants next to the shared HttpClient where the other timing value already lives. That way anyone tuning the timing finds every number in one spot, and nothing outside the class sees new members.

@@ -1,6 +1,8 @@
 /*
  * Blocks the calling thread until an outbound HTTP probe succeeds or the optional controller asks
- * to stop, checking again every five seconds. WaitUntilInternetAvailable runs the loop and
+ * to stop, checking again every five seconds. The wait between probes is cut short by a stop
+ * request, and an unexpected error waits the same interval before the next try instead of
+ * retrying at once. WaitUntilInternetAvailable runs the loop and
  * IsInternetAvailable makes each probe through one shared HttpClient, so every wait reuses the
  * same client and its five-second timeout.
  */
@@ -22,6 +24,16 @@
         {
             Timeout = TimeSpan.FromSeconds(5) // quick timeout
         };
+
+        /// <summary>
+        /// Time between two probes while offline, and the pause after an unexpected error.
+        /// </summary>
+        private const int RetryIntervalMs = 5000;
+
+        /// <summary>
+        /// How often a stop request is checked while waiting between probes.
+        /// </summary>
+        private const int StopPollSliceMs = 250;
 
         public static void WaitUntilInternetAvailable(LogGenerator logger, ExecutionController ctrl = null)
         {
@@ -57,12 +69,62 @@
                         logger?.WriteLog("Internet connection lost. Pausing migration...");
                     }
 
-                    Thread.Sleep(5000); // wait before retry
+                    // wait before retry, but leave as soon as a stop is requested
+                    if (DelayUnlessStopped(RetryIntervalMs, ctrl))
+                    {
+                        logger?.WriteLog("Job stopped. Exiting connectivity wait.");
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger?.WriteLog($"[Exception] in ConnectivityGuard: {ex.Message}");
+
+                    // without a pause here a persistent failure would retry and log in a tight loop
+                    if (DelayUnlessStopped(RetryIntervalMs, ctrl))
+                    {
+                        logger?.WriteLog("Job stopped. Exiting connectivity wait.");
+                        break;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short slices, checking the controller before each one so
+        /// a stop request ends the delay early. Returns true if a stop was requested.
+        /// </summary>
+        private static bool DelayUnlessStopped(int delayMs, ExecutionController ctrl)
+        {
+            int remaining = delayMs;
+            while (remaining > 0)
+            {
+                if (StopRequested(ctrl))
+                    return true;
+
+                int slice = Math.Min(remaining, StopPollSliceMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the controller whether to stop. A missing or failing controller counts as no
+        /// stop, so the delay keeps running and the main loop reports the failure itself.
+        /// </summary>
+        private static bool StopRequested(ExecutionController ctrl)
+        {
+            if (ctrl == null)
+                return false;
+
+            try
+            {
+                return ctrl.ShouldStop();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
